The optional client certificate path is taken exactly as written in the proxy configuration. A relative path such as certs\client.cer is resolved against the process's current directory when the certificate is loaded, and under a web or service host that is rarely the application folder. Stray spaces also turn a blank entry into a failed load. Relative paths should resolve against the application's base directory, and blank entries should mean "no certificate".

Today ReadConfig reads the certificate path with XmlUtility.GetElement inside a try/catch. If anything throws, the value falls back to String.Empty. Otherwise the string is stored exactly as it appears in the config. Its only consumer skips the certificate when the value is null or empty, and otherwise hands it to X509Certificate.CreateFromCertFile. That call resolves a relative path against Environment.CurrentDirectory. For a hosted application that directory is probably the host's own folder, such as a system directory, and not the site root. So a relative entry, which is the natural way to ship a certificate next to the application, points at the wrong place. Whitespace has its own problem. A value of "   " is neither null nor empty, so the caller tries to load a file named by spaces and fails. A value with padding around a real path fails the same way.

The place to fix this is right after the value is read, so the static field already holds a path that does not depend on the working directory. The alternative is to adjust the caller at load time, but then every future consumer would have to remember to resolve the path. Keeping the fix here, where the setting is defined, keeps the rule in one spot. I use AppDomain.CurrentDomain.BaseDirectory instead of anything from System.Web. The proxy is not necessarily running under ASP.NET, and for a web application the base directory is the application root anyway. To avoid a new import, I write System.IO.Path fully qualified, the same way the file already spells out System.Configuration.ConfigurationSettings.

The resolution runs outside the existing try/catch. Inside it, a malformed path would be silently swallowed into String.Empty. Instead, the helper catches only the ArgumentException that Path.IsPathRooted or Path.Combine raise for illegal characters, and returns the value untouched. Such a path then still fails at certificate load, as it does today, and does not break static initialisation. Doing that would turn every later access to Configurations into a TypeInitializationException. A null from GetElement stays null, so the caller's null check behaves as before. A whitespace-only value becomes String.Empty, so the caller now skips the certificate instead of failing on it. That and the trimming of padded paths are the changes a caller will notice besides the resolved paths.

Two examples show the difference. An entry of certs\client.cer with a base directory of C:\inetpub\app\ is stored today as certs\client.cer and loaded from the current directory. It will now be stored as C:\inetpub\app\certs\client.cer. An entry of " C:\certs\client.cer " is stored with its spaces today and will now be stored as C:\certs\client.cer. Rooted paths without padding, and the empty fallback, come out identical.

A test should force the class constructor with a config whose certificate element holds a relative path, then check that PIIWebServiceClientCertificatePath starts with the AppDomain base directory. Further cases should cover a rooted path that passes through unchanged, a whitespace-only value that yields String.Empty, and a path with an illegal character that is kept as written.

@@ -57,11 +57,39 @@
             catch {
                 _PIIWebServiceClientCertificatePath = String.Empty;
             }
+            // A relative path is anchored to the application's base directory so that loading the
+            // certificate does not depend on the process's current directory.
+            _PIIWebServiceClientCertificatePath = ResolveCertificatePath(_PIIWebServiceClientCertificatePath);
 
             // SelectSingleNode treats the looked-up name as an XPath relative to the section node
             // and takes the first match. If nothing matches, a null node is passed to the
             // constructor.
             _IdentityManagerConfiguration = new IdentityManagerConfiguration(configuration.SelectSingleNode(IdentityManagerConfiguration.ConfigurationElementName));
         }
+
+        /// <summary>
+        /// Trims the configured certificate path and resolves a relative one against the
+        /// AppDomain base directory. Null stays null, a blank value becomes String.Empty, and a
+        /// path with illegal characters is returned as configured so that loading the
+        /// certificate reports it.
+        /// </summary>
+        private static string ResolveCertificatePath(string path) {
+            if (path == null) {
+                return path;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length == 0) {
+                return String.Empty;
+            }
+            try {
+                if (System.IO.Path.IsPathRooted(trimmed)) {
+                    return trimmed;
+                }
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed);
+            }
+            catch (ArgumentException) {
+                return path;
+            }
+        }
     }
 }
